The by-code mappings and the generated hbm files are meant to cover the same assemblies: the one holding Sensor plus every library assembly. Today each step assembles that set on its own, and only a comment says the two agree. Please have that set defined once, so the two mapping styles cannot drift apart. The assemblies, their order and the resulting mappings must stay as they are.

AddMapping and AddResources both need the same input, and each spells it out separately. AddMapping hands the assembly of Sensor to the mapper, then loops over LibraryManager.LibraryAssemblies to hand over the rest. AddResources fills a list with the assembly of Sensor, appends LibraryManager.LibraryAssemblies and loops over the result. The comment in AddResources states that the set matches the one in AddMapping, but nothing enforces it. If someone adds a further core assembly to one method and forgets the other, a class in it gets mapped in one style and is silently ignored in the other.

The rule for which assemblies take part belongs in one place, so I put it in a private method, GetMappingAssemblies, and let both steps iterate over what it returns. It has to be an instance method because it reads the LibraryManager held by the provider. The other obvious route is to build the list once in the caller and pass it to both steps, but that changes two signatures and makes the caller carry a detail it has no other use for. Merging the two loops into one is worse: the by-code mappings are compiled into a single mapping after all assemblies are in, while the hbm side adds one file per assembly, and each step logs its own elapsed time.

With two library assemblies A and B, the present code gives the mapper the assembly of Sensor, then A, then B, and AddResources walks a list of those three in the same order. Under the new lines both loops receive that same three-element list. With no libraries at all, both steps handle exactly one assembly before and after, because the assembly of Sensor is always added first.

One edge case deserves care. If a library assembly happens to be the one that holds Sensor, or is listed twice, both steps currently process it twice. Removing duplicates while I am here is tempting, but it would alter what reaches the mapper and the configuration, so the shared method keeps the plain add-then-append behaviour. The only difference in timing is that AddMapping now copies the library assemblies into a list before the first one is mapped, as AddResources already does. That matters only if adding mappings alters the library collection, which is probably not the case.

The shared method is private, so callers such as the installer, which constructs a provider and then calls SchemaCreate, have nothing to adapt. The comments move along with the rule: the description of the set sits on the new method, and each loop keeps only the remark that concerns its own step. A test should configure a provider with a library holding one by-code mapped class and one attribute-mapped class, and check that both have a class mapping, alongside a case without libraries where the core mappings are still present.

@@ -234,28 +234,34 @@
 
             var mapper = new ModelMapper();
 
-            // By-code mappings come from the assembly holding Sensor plus each library assembly;
-            // only entities added here are compiled into the single mapping passed on below.
-            mapper.AddMappingsFromAssembly(typeof(Sensor).Assembly);
-
-            foreach (var libraryAssembly in LibraryManager.LibraryAssemblies)
-                mapper.AddMappingsFromAssembly(libraryAssembly);
+            // Only entities added here are compiled into the single mapping passed on below.
+            foreach (var assembly in GetMappingAssemblies())
+                mapper.AddMappingsFromAssembly(assembly);
 
             Configuration.AddMapping(NHibernateUtils.WithoutEmptyNames(mapper.CompileMappingForAllExplicitlyAddedEntities()));
             Logger.DebugFormat("addmapping: {0} ms", stopwatch.ElapsedMilliseconds);
         }
 
-        private void AddResources()
-        {
-            var stopWatch = Stopwatch.StartNew();
-
+        /// <summary>
+        /// Lists the assemblies that contribute mappings: the one holding Sensor first, then each
+        /// library assembly. AddMapping and AddResources both use it, so a class can be mapped in
+        /// either style.
+        /// </summary>
+        private List<Assembly> GetMappingAssemblies()
+        {
             var assemblies = new List<Assembly>();
-            // Same assembly set as AddMapping, but each contributes attribute-based hbm mappings
-            // through a file on disk, so a class can be mapped in either style.
             assemblies.Add(typeof(Sensor).Assembly);
             assemblies.AddRange(LibraryManager.LibraryAssemblies);
 
-            foreach (var assembly in assemblies)
+            return assemblies;
+        }
+
+        private void AddResources()
+        {
+            var stopWatch = Stopwatch.StartNew();
+
+            // Each assembly contributes its attribute-based hbm mappings through a file on disk.
+            foreach (var assembly in GetMappingAssemblies())
             {
                 var mapping = GetExternalMapping(assembly);
                 Configuration.AddFile(mapping, ExtendedConfiguration.TypeDefinitionLocation.AssemblyLocalization);
